Both the remote and the local proxy creation spell out the same endpoint setup: the authentication mode, the address and the three timeouts. Any future change to how we configure endpoints has to be made twice, and nothing stops the two from drifting apart. Please have that setup defined in one place that both kinds of proxy go through, so each creation method states only what is particular to it. This is a tidy-up only: addresses, authentication mode, timeouts, trace output and public methods must all stay as they are today.

The factory builds a ClientEndpointBase in two places. The remote path fills one from proxyUri and three separate timeouts; the local path fills one from a fixed named pipe address and a single timeout used three times. Both initialisers set the same five properties in the same order: AuthenticationMode, Uri, OpenTimeout, CloseTimeout, SendTimeout. The only real differences are the address and the timeout values, yet each site repeats the whole shape.

That repetition is the weakness. The authentication mode is a decision about how this factory talks to the service, and today it is written down twice as AuthenticationMode.none. If someone later sets one more endpoint property, or changes one of these, they have to notice the second initialiser, and the compiler will not remind them. A proxy that works remotely but is configured differently on the local machine would be an annoying thing to track down.

I will move the construction into a private static method, CreateEndpoint, which takes the address and the send, open and close timeouts and returns a fresh ClientEndpointBase. Each call site then shrinks to one statement giving its address and timeouts. The method can be static because it needs nothing from the factory instance. That also suits how the program uses this class: one ClientProxyFactory instance is registered in the container as IClientProxyFactory, so a helper without state adds nothing to worry about there.

I considered going further and folding the wrapper creation into the shared method too. The two paths construct different wrapper types, ClusterJoinClientProxyWrapper and ClusterJoinLocalClientProxyWrapper, so that would need a generic method with a delegate or something similar, which costs more to read than the two short lines it saves. Another option is a shared endpoint kept in a field and adjusted per call, but that would break the property the remote path's comment insists on, that proxies never share timeout or address settings. The endpoint is the duplicated part, so that is where I stop.

The main risk is the argument order. Three adjacent TimeSpan parameters can be swapped without any complaint from the compiler. I keep them in the order send, open, close, and the remote call passes sendTimeout, openTimeout, closeTimeout under the same names, so a mix-up is easy to see. The local call passes the same value three times, so order cannot matter there. Inside the helper the property assignments keep their present order, in case any setter on ClientEndpointBase cares about it, which is unlikely.

Take a remote call with a send timeout of 30 seconds, an open timeout of 5 and a close timeout of 10. Under the present lines the endpoint has SendTimeout 30, OpenTimeout 5 and CloseTimeout 10, with proxyUri as its address and authentication mode none. Through the helper the parameters arrive as 30, 5 and 10 and land on the same three properties, with the same address and mode. For a local call with a timeout of 15 seconds, all three properties are 15 both before and after, and the address is still the named pipe one.

The comment about each call building a new endpoint currently sits only on the remote path, although it is just as true of the local one. It belongs with the construction, so it moves into the helper, where it covers both. The comment on the local path saying that it ignores RemoteServiceUri and always uses a named pipe on this machine stays next to the address it explains. The trace calls ahead of both sites are untouched, so their text and their position before the endpoint is built do not change.

A test worth having would use three distinct timeouts on the remote path and check that each one reaches its own property, since equal values would hide a swap. For the local path it should check that one timeout reaches all three and that the address does not depend on RemoteServiceUri. Whether the wrappers expose their endpoint for such an assertion still has to be checked; if they do not, the mapping in the helper is short enough to verify by reading.

@@ -52,15 +52,7 @@
 
             Logger.TraceVerbose("[ClientProxyFactory::CreateProxyInstance] Using uri '{0}'", proxyUri.AbsoluteUri);
 
-            // Each call builds a new endpoint, so proxies never share timeout or address settings.
-            ClientEndpointBase endpoint = new ClientEndpointBase
-            {
-                AuthenticationMode = AuthenticationMode.none,
-                Uri = proxyUri,
-                OpenTimeout = openTimeout,
-                CloseTimeout = closeTimeout,
-                SendTimeout = sendTimeout
-            };
+            ClientEndpointBase endpoint = CreateEndpoint(proxyUri, sendTimeout, openTimeout, closeTimeout);
 
             ClusterJoinClientProxyWrapper wrapper = new ClusterJoinClientProxyWrapper(endpoint);
             return wrapper;
@@ -78,18 +70,36 @@
             Logger.TraceVerbose("[ClientProxyFactory::CreateProxyInstance] Initialising new local Proxy: SendTimeout={0}", timeout);
             // The local proxy ignores RemoteServiceUri and always talks to a named pipe on this
             // machine.
-            ClientEndpointBase endpoint = new ClientEndpointBase
-            {
-                AuthenticationMode = AuthenticationMode.none,
-                Uri = new Uri("net.pipe://localhost/Obrotro/ClusterService"),
-                OpenTimeout = timeout,
-                CloseTimeout = timeout,
-                SendTimeout = timeout
-            };
+            ClientEndpointBase endpoint = CreateEndpoint(new Uri("net.pipe://localhost/Obrotro/ClusterService"), timeout, timeout, timeout);
 
             ClusterJoinLocalClientProxyWrapper wrapper = new ClusterJoinLocalClientProxyWrapper(endpoint);
             return wrapper;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>   Creates the endpoint shared in shape by the remote and the local proxy. </summary>
+        ///
+        /// <param name="uri">          The address of the service. </param>
+        /// <param name="sendTimeout">  The send timeout. </param>
+        /// <param name="openTimeout">  The open timeout. </param>
+        /// <param name="closeTimeout"> The close timeout. </param>
+        ///
+        /// <returns>   The new endpoint. </returns>
+        private static ClientEndpointBase CreateEndpoint(Uri uri, TimeSpan sendTimeout, TimeSpan openTimeout, TimeSpan closeTimeout)
+        {
+            // Each call builds a new endpoint, so proxies never share timeout or address settings.
+            return new ClientEndpointBase
+            {
+                AuthenticationMode = AuthenticationMode.none,
+                Uri = uri,
+                OpenTimeout = openTimeout,
+                CloseTimeout = closeTimeout,
+                SendTimeout = sendTimeout
+            };
+        }
+
+        #endregion
     }
 }
